To open a database the user has to select a file in the list and then press the Open button. Double-clicking a file in the list should open it straight away, with the current group or thumbnail choice, just as pressing Open does.

Today the window opens a file only through btnOpen_Click. Selecting a file runs lbxFiles_SelectionChanged, which reads the file's groups into cbxGroup and enables btnOpen only if the file is still selected afterwards. A double click on a list row only selects it, so the user always has to move to the button. For a list whose only purpose is to pick one entry, double-click to open is the expected shortcut. It is missing here.

I hook MouseDoubleClick on lbxFiles in the constructor, after InitializeComponent. Loaded can in principle fire more than once, and subscribing in Window_Loaded could then attach the handler twice. The handler does not copy the open logic. It calls btnOpen_Click, so the empty-combo message "このファイルには画像データはありません。", the CC.STR_THUMB choice for a checked chkGroup, and the setting of _filename and DialogResult all behave exactly as with the button. The main window reads Group and FileName after the dialog closes, so it sees the same values either way.

The handler opens nothing unless btnOpen.IsEnabled is true. A double click on a bad file first triggers the selection handler. That handler may delete the file or clear the selection and leave Open disabled. Opening in that state would only show the no-image-data message, because cbxGroup was cleared before the read failed. MouseDoubleClick also fires on the scroll bar and on the empty area below the rows. So I resolve e.OriginalSource to its container with ItemsControl.ContainerFromElement and act only when that container is a ListBoxItem. A null or non-DependencyObject source is ignored, because ContainerFromElement rejects null.

Two examples. First, a double click on a readable file with groups while chkGroup is unchecked. Today this only selects the file and index 0 of cbxGroup, the all-groups entry. With the new handler the dialog also closes with DialogResult true and Group equal to CC.STR_ALL_GROUP. Second, a double click on the scroll bar. That stays a no-op. A test should check that a double click on a row behaves exactly like pressing Open. It should also check that a double click on empty space, or on a file whose read failed, leaves the dialog open.

@@ -34,6 +34,8 @@
         public W20_SelectFile()
         {
             InitializeComponent();
+
+            lbxFiles.MouseDoubleClick += lbxFiles_MouseDoubleClick;
         }
 
         #region プロパティ
@@ -132,6 +134,23 @@
 
                 // A failed read may have deleted the file or cleared the selection.
                 btnOpen.IsEnabled = (0 <= lbxFiles.SelectedIndex);
+            }
+        }
+
+        private void lbxFiles_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double click on a file row opens it, and only when the Open button is usable,
+            // so clicks on the scroll bar or on a file whose read failed do nothing.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null || !btnOpen.IsEnabled)
+            {
+                return;
+            }
+
+            if (System.Windows.Controls.ItemsControl.ContainerFromElement(lbxFiles, source)
+                    is System.Windows.Controls.ListBoxItem)
+            {
+                btnOpen_Click(btnOpen, new RoutedEventArgs());
             }
         }
 
